The skill slots in the bike race can drift away from the items the racer really holds. An item lost without its slot having been clicked stays on screen. If two slots hold the same item and both were clicked, one loss empties both. An item gained while every slot is full is forgotten, even after a slot frees up.

Each loss should take away exactly one item, clicked or not, preferring the slot clicked first. Items gained with no free slot should appear, oldest first, as slots come free. Calls to UpdateSkill stay as they are.

UpdateSkill is the only way the panel learns what the racer holds. BikeRaceManager finds the panel and passes it an item id and a flag saying whether the item was gained or lost. Since each call carries one id, I read it as news about one item. The panel should therefore move by exactly one item per call, and at present it does so only in the easy cases.

The gain side looks for the first slot whose stored data is null, puts the config there, sets the icon and returns. When no slot is empty, the loop simply runs out and nothing records that the item arrived. The racer then holds something the panel has no trace of, and a slot that empties later stays blank although there is an item that could go into it.

The loss side has two faults that pull in opposite directions. The loop visits every slot and calls DeletSkill for each one holding the id, with no stop after the first. DeletSkill then acts only if the slot is in clickBtns, the list ClickItem fills. So the number of slots emptied depends on how many matching slots were clicked, which may be none, one or several, while the message is about one item.

Take two slots that both hold item 3, both clicked. Under the present lines UpdateSkill(3, false) clears the first, carries on, and clears the second as well. If the second use is refused or still on its way, the racer has lost sight of an item still held. Under the new lines the first call empties only the slot clicked first, and the other goes when a second loss of 3 arrives.

Now take a single slot holding item 5 that was never clicked. Today UpdateSkill(5, false) reaches DeletSkill, finds no record in clickBtns and leaves both data and icon alone, so the slot shows an item that is gone and keeps blocking a place. With the new lines FindSlot sees no clicked match, falls back to the slot order, returns that slot, and DeletSkill empties it.

The click record is still worth keeping, but as a preference and not as a condition. When two slots hold the same item and the player clicks the second, the second should be the one that empties. Dropping clickBtns and always clearing the first match would be shorter, yet it would make the wrong icon vanish under the player's finger. ClickItem already appends each slot once, so the list is in order of first click and gives the choice I want.

For overflow I add a list of ids, waitingItems, filled when the gain loop finds no room. I store ids and not configs because UpdateSkill already turns an id into a config at the moment it fills a slot. After a loss empties a slot, LoseItem takes the oldest id off the list and hands it back to UpdateSkill as a gain. That reuses the present filling lines instead of copying the data and icon handling into a second place.

That call is safe because of a simple invariant: an id waits only while every slot is full. A gain that finds a free slot never joins the line, and each loss that frees a slot immediately refills it if anything is waiting. So when LoseItem calls back, exactly one slot is empty and the item lands in it. The call cannot recurse further, since the gain branch never calls LoseItem.

An item may also be lost while it is still waiting. In that case no slot holds the id, FindSlot returns null, and LoseItem removes the first matching id from waitingItems. Without this the panel would later show an item the racer no longer has. If the id is neither in a slot nor waiting, List.Remove does nothing, so an unexpected loss message remains harmless, as it is today for an id that no slot holds.

When the same id sits both in a slot and in the line, the slot is taken first and the line then refills it. With every slot full, one of them holding 3, and the line holding 7 and then 3, a loss of 3 clears that slot and shows 7, leaving 3 waiting. Today the 7 and the later 3 would have been dropped on arrival, and the slot would have emptied only if it had been clicked, and then stayed blank.

DeletSkill becomes unconditional: it clears the data, blanks the icon and removes the slot from clickBtns. That last step matters more than before, because a slot can now be refilled at once. A leftover record would make the new occupant count as already clicked and be preferred wrongly. For a slot that was never clicked, the removal finds nothing and has no effect. HoldsItem still tolerates empty data, so the lookup does not lean on that bookkeeping being perfect.

One risk is that loss messages might also arrive for other racers. If they did, gains for other racers would presumably arrive the same way and already fill this player's slots, so I think the manager only forwards the local player's items, but that still has to be checked. A smaller one is a fast second click landing on a slot just after it was refilled, which asks to use the new item. That is the ordinary meaning of clicking the slot, so I leave it.

I keep the public signature, so the manager's call works unchanged, and ClickItem still sends the same request. The waiting line has no display of its own, because I know of no place in the panel layout for one and the need here is only that items are not forgotten. The descriptions of UpdateSkill, DeletSkill and the click record all state the old rule, so they have to change along with the behaviour.

A test should pin down the count first: two clicked slots with the same id, one loss, one slot left. Then a loss of an unclicked item empties its slot, and with two equal items where only the later slot was clicked, the later one goes. For overflow, it should fill every slot, gain two more, and check that two losses bring those in by order of arrival. Finally, losing a waiting item should leave every slot untouched and keep that item from turning up later.

@@ -1,8 +1,9 @@
 /*
  * Shows the bike race skill slots and a help list of every race item. Once the UI resources load,
  * each slot is blanked and wired to ClickItem, and the help list is built once. A slot holds its
- * item config through UICustomDataHolder, which UpdateSkill, ClickItem and DeletSkill all read.
- * UpdateSkill fills or clears slots as items are gained or lost, and clicking a filled slot asks
+ * item config through UICustomDataHolder, which UpdateSkill, HoldsItem, ClickItem and DeletSkill
+ * all use. UpdateSkill fills or clears one slot for each item gained or lost, and items gained
+ * while every slot is full wait in line for the next free slot. Clicking a filled slot asks
  * BikeRaceManager to use that item.
  */
 using System;
@@ -41,7 +42,10 @@
     private UIGrid itemGrid;
     private Transform skillsParent;
     private List<CfgneedForSpeedItem> itemList = new List<CfgneedForSpeedItem>();
+    // Filled slots the player has clicked, in the order of their first click.
     private List<GameObject> clickBtns = new List<GameObject>();
+    // Ids of items gained while every slot was full, oldest first.
+    private List<int> waitingItems = new List<int>();
 
     protected override void OnUIResLoaded() {
         mTrans = rootTransform;
@@ -76,45 +80,86 @@
 
     /// <summary>
     /// With isGet, the item goes into the first slot whose stored data is null, and the loop stops
-    /// there. If every slot is full, the item is not shown. Without isGet, every slot holding that
-    /// id is passed to DeletSkill.
+    /// there. If every slot is full, the item waits and is shown once a slot comes free. Without
+    /// isGet, exactly one item of that id is taken away, whether or not its slot was clicked.
     /// </summary>
     public void UpdateSkill(int itemID, bool isGet) {
+        if (!isGet) {
+            LoseItem(itemID);
+            return;
+        }
+
         Transform tran = null;
 
         for (int i = 0; i < skillsParent.childCount; i++) {
             tran = skillsParent.GetChild(i);
             Cfgrace_item data = UICustomDataHolder.Get(tran.gameObject).data as Cfgrace_item;
 
-            if (isGet && data == null) {
+            if (data == null) {
                 Cfgrace_item item = Cfgrace_item.Get(itemID);
                 UICustomDataHolder.Get(tran.gameObject).data = item;
                 UIResourPath.SetAllIcon(ResourceType.Skill, tran.Find("Background").GetComponent<UISprite>(), item.icon.ToString());
                 return;
             }
-            else if (!isGet && data != null) {
-                if (data.id == itemID) {
-                    DeletSkill(tran.gameObject);
-                }
-            }
         }
 
+        // No slot is free, so the item waits until LoseItem empties one.
+        waitingItems.Add(itemID);
     }
 
     /// <summary>
-    /// A slot is cleared only if ClickItem recorded it in clickBtns. A slot that was filled but
-    /// never clicked keeps its data and icon.
+    /// Clears one slot holding that id and gives the free slot to the item that has waited longest.
+    /// </summary>
+    private void LoseItem(int itemID) {
+        GameObject slot = FindSlot(itemID);
+
+        if (slot == null) {
+            // An item that is in no slot can only be waiting for one.
+            waitingItems.Remove(itemID);
+            return;
+        }
+
+        DeletSkill(slot);
+
+        if (waitingItems.Count > 0) {
+            int nextID = waitingItems[0];
+            waitingItems.RemoveAt(0);
+            UpdateSkill(nextID, true);
+        }
+    }
+
+    /// <summary>
+    /// Clicked slots come first, oldest click first, because the player asked to use those. After
+    /// them the slots are searched in order. Returns null if no slot holds that id.
+    /// </summary>
+    private GameObject FindSlot(int itemID) {
+        for (int i = 0; i < clickBtns.Count; i++) {
+            if (HoldsItem(clickBtns[i], itemID))
+                return clickBtns[i];
+        }
+
+        for (int i = 0; i < skillsParent.childCount; i++) {
+            GameObject slot = skillsParent.GetChild(i).gameObject;
+
+            if (HoldsItem(slot, itemID))
+                return slot;
+        }
+
+        return null;
+    }
+
+    private bool HoldsItem(GameObject slot, int itemID) {
+        Cfgrace_item data = UICustomDataHolder.Get(slot).data as Cfgrace_item;
+        return data != null && data.id == itemID;
+    }
+
+    /// <summary>
+    /// Empties the slot and forgets any click on it, so the next item placed there starts unclicked.
     /// </summary>
     private void DeletSkill(GameObject obj) {
-
-        for (int i = 0; i < clickBtns.Count; i++) {
-            if (clickBtns[i] == obj) {
-                UICustomDataHolder.Get(obj).data = null;
-                obj.transform.Find("Background").GetComponent<UISprite>().spriteName = "";
-                clickBtns.Remove(obj);
-                return;
-            }
-        }
+        UICustomDataHolder.Get(obj).data = null;
+        obj.transform.Find("Background").GetComponent<UISprite>().spriteName = "";
+        clickBtns.Remove(obj);
     }
 
     private void InitItemPanel() {
@@ -140,8 +185,8 @@
         if (item == null)
             return;
 
-        // Each slot is recorded only once, however often it is clicked, so DeletSkill can later
-        // find and remove it.
+        // Each slot is recorded only once, however often it is clicked, so FindSlot can prefer the
+        // slot that was clicked first when an item is lost.
         if (!clickBtns.Contains(obj))
             clickBtns.Add(obj);
 
